Filtered indexes on document lines hold only lines that are not soft-deleted, so nothing indexed covers all lines for a given document, product, packaging, BOM, origin document or origin line. Removing one of those rows, or looking up its soft-deleted lines, can mean reading the whole table. Those lookups should be indexed for every line. Active-only indexes and delete rules stay unchanged; a schema migration is expected.

The six filtered indexes all carry IsDeleted = 0, and the BOM one adds BOMId IS NOT NULL. That suits screens listing active lines, but such an index cannot answer a question about all lines. The foreign keys ask exactly that question: the seven links do not cascade, so when a referenced row is physically deleted the database has to confirm that no line points at it, and a soft-deleted line still counts as pointing at it.

Normally this would not matter, because EF Core adds an index for each foreign key by convention. It skips that index, however, when another index on the entity already starts with the same key, and the comparison looks at the properties and not at the filter. So the index on BOMId and DocumentId counts as covering BOMId, although it leaves out part of the table. The same reasoning applies to each key that leads a filtered index. The cause is therefore the partial index standing in for the full one, not a forgotten relationship.

Take a BOM with two lines, one active and one with IsDeleted = 1. Today a search on BOMId and IsDeleted = 0 can use the filtered index and finds the active line. The check run when that BOM is deleted must also find the other line, which is absent from that index, so the server probably scans the table. With a plain index on BOMId, both entries sit under the same key and the check becomes a seek. A BOM with no lines at all shows the cost best: now the whole table may be read to prove there are none, afterwards one seek proves it. The outcome of the delete is the same either way; only the work differs.

I could drop IsDeleted from the existing filters, but that would enlarge the indexes meant for active lines and make their names untrue. An index over deleted lines only would not help either, since the foreign key check does not split its search by IsDeleted. A separate single-column index per key is the smallest thing that answers it. I leave these unnamed so they take the default name and merge with any unnamed index on the same property, should the base configuration declare one. UOMId and MainUOMId lead no filtered index, so they need nothing here.

The price is six more narrow indexes to maintain on every insert, and a migration that builds them, which may take a while on a large table. No column or stored value changes. AppDbContext applies this configuration as before. The header comment describes only filtered indexes, so it has to mention the plain ones. A test should build the model and assert that each of the six keys has a single-property index with no filter, and that the six filtered indexes are still present with their filters.

@@ -1,9 +1,11 @@
 /*
  * Maps the DocumentLine entity to its table, applied after the shared base configuration. It
  * requires a parent document, stores three quantities as fixed-precision NUMERIC and stores the
- * line type enum as text. It links seven other rows without cascading deletes and adds six
- * filtered indexes that hold only rows whose IsDeleted column is 0. Filter strings are raw SQL
- * passed to the database, so the column names inside them must match the table's real columns.
+ * line type enum as text. It links seven other rows without cascading deletes. Six filtered
+ * indexes hold only rows whose IsDeleted column is 0, and six plain indexes on the same leading
+ * keys hold every row, so that foreign key checks and lookups of soft-deleted lines are indexed
+ * too. Filter strings are raw SQL passed to the database, so the column names inside them must
+ * match the table's real columns.
  */
 using Data.Context.ValueConverters;
 using Microsoft.EntityFrameworkCore;
@@ -55,6 +57,20 @@
         builder.HasIndex(dl => new { dl.BOMId, dl.DocumentId }, "IX_DocumentLines_Active_BOM_Document")
             .HasFilter("IsDeleted = 0 AND BOMId IS NOT NULL");
 
+        // all lines by reference, soft-deleted ones included
+        // Before a referenced row is physically deleted the database looks for any line that still
+        // points at it, and an index filtered on IsDeleted = 0 cannot answer that. EF Core leaves
+        // out its own foreign key index when another index starts with the same key, whatever that
+        // index's filter says, so each key that leads a filtered index above is declared here
+        // again without a filter. UOMId and MainUOMId lead none of them and keep the index that
+        // EF Core adds by convention.
+        builder.HasIndex(dl => dl.DocumentId);
+        builder.HasIndex(dl => dl.ProductId);
+        builder.HasIndex(dl => dl.OriginDocumentId);
+        builder.HasIndex(dl => dl.OriginDocumentLineId);
+        builder.HasIndex(dl => dl.ProductPackagingId);
+        builder.HasIndex(dl => dl.BOMId);
+
         // The enum is written as a string through EnumStringConverter, which is given
         // DocumentLineType.Item as its argument, and the column is required.
         builder.Property(c => c.DocumentLineType).HasConversion<string>(new EnumStringConverter<DocumentLineType>(DocumentLineType.Item)).IsRequired();
